The launcher's service setup is one long flat method. Its summary says that order matters, but the rule covers only the first three registrations, and a comment partway down takes it back for everything else. A maintainer adding a registration has to read the whole list to learn where it may go. Split the setup into a short overview and clearly bounded groups, with the order rule stated on the group it governs. The public entry point, the sequence of registrations and the returned collection must stay exactly as they are today.

ConfigurePodepisovacServices is a flat run of registration calls on one IServiceCollection, each except the AddSingleton call given the same config. Nothing in it is wrong at run time. The trouble is how it reads: the summary opens with "Order matters", which sounds like a rule for the whole method. It really speaks only of the REST client, the exception reporter and global exception handling. Further down, another comment says that the remaining registrations have no order dependency. The two statements sit far enough apart that a reader can easily take the first without the second.

The cause is that the method has two kinds of content and no boundary between them. The first three calls are a strict chain: AddRestApiClient, then AddEmailExceptionReporter, then ConfigureGlobalExceptionHandling. Everything after that is a plain list. A boundary that exists only as a comment is weak, because a new call can slip in on the wrong side of it. I want the chain to be a method of its own, so that the order rule becomes the summary of exactly the code it governs.

For the rest I cut the list where it already changes subject. Reports, helpers and signing run up to AddPdfSigningServices, and the interface registrations run from AddUIServices to AddUI. Each becomes a private method. AddUrlHandling and AddOpravneniValidationServices stay directly in the public method, since a group for two unrelated calls would only hide them. The comment explaining that Main resolves UrlHandlingService straight from the container moves along with its call.

The obvious alternative is one fluent chain, which would get rid of the repeated "services." prefix. It only works if every one of these extension methods returns the collection. The present lines discard every result, so they give no evidence of that, and I would have to check each method first. A chain would also leave the real problem alone, because it is just as flat. I also prefer ordinary static helpers to new extension methods on IServiceCollection: a private step of this class should not look like one more library registration, nor risk clashing with one by name.

The comment about the remaining registrations gives me licence to reorder them, but I don't use it. With this container, when a service type is registered twice, the last registration wins for a single resolve, so a tidier order could quietly change which implementation is used. I therefore group only calls that are already next to each other and invoke the groups in the same sequence. Where a call might sit more neatly in another group, keeping its position matters more.

Take an empty ServiceCollection and a valid configuration. Today AddRestApiClient runs first, AddPdfSigningServices runs directly before AddUIServices, and AddUI is followed by AddUrlHandling and then AddOpravneniValidationServices. With the groups in place the same calls happen in the same order on the same instance, and that instance is returned. Now suppose the configuration makes AddRestApiClient throw. Today the exception leaves the method before anything else is registered. Afterwards it passes through one more private frame and leaves at the same point, so only the stack trace is a line longer.

A few comments have to follow the code. The public summary should describe the composition and say that error reporting comes first. The "Entry point" wording no longer fits a line inside a helper, so I keep only its description of the REST client registration. The Czech remarks on AddEmailExceptionReporter and ConfigureGlobalExceptionHandling remain true where they stand, including the one about AuthState, because all three calls share one method. I leave those alone.

The signature of the public method is untouched, so callers need no change. A useful test would go through that method only: build a collection from a test configuration, check that the returned reference is the one passed in, and compare the ordered list of service types and lifetimes with a list recorded from the present behaviour. That pins the sequence without tying the test to how the private groups are cut.

@@ -22,12 +22,31 @@
 public static class DISetup
 {
     /// <summary>
-    /// Order matters: the REST client must be registered before the exception reporter, which
-    /// depends on it, and global exception handling depends on the reporter.
+    /// Composes the launcher's services. Error reporting comes first; the registrations after it
+    /// have no known order dependency, and their services are resolved lazily.
     /// </summary>
     public static IServiceCollection ConfigurePodepisovacServices(this IServiceCollection services, IConfiguration config)
     {
-        // Entry point: registrace REST API klienta a jeho TypedClient EmailExceptionReporter
+        RegisterErrorReporting(services, config);
+        RegisterReportsAndSigning(services, config);
+        RegisterUserInterface(services, config);
+
+        // URL handling must be registered because Main resolves UrlHandlingService and the
+        // registration service directly from the container.
+        services.AddUrlHandling(config);
+
+        services.AddOpravneniValidationServices(config);
+
+        return services;
+    }
+
+    /// <summary>
+    /// Order matters here: the REST client must be registered before the exception reporter, which
+    /// depends on it, and global exception handling depends on the reporter.
+    /// </summary>
+    private static void RegisterErrorReporting(IServiceCollection services, IConfiguration config)
+    {
+        // Registrace REST API klienta a jeho TypedClient EmailExceptionReporter
         services.AddRestApiClient(config);
         
         //1. V této metodě se AddEmailExceptionReporter zaregistruje až potom, co se v konfigurační metodě AddRestApiClient musí zaregistrovat AuthState
@@ -35,9 +54,13 @@
         
         // Navázáno na EmailExceptionReporter, proto až potom
         services.ConfigureGlobalExceptionHandling(config);
-        
-        // The remaining registrations have no order dependency shown here; each adds singletons
-        // resolved lazily when the container is built.
+    }
+
+    /// <summary>
+    /// Client-side reports, shared helpers and PDF signing.
+    /// </summary>
+    private static void RegisterReportsAndSigning(IServiceCollection services, IConfiguration config)
+    {
         services.AddClientSideReports(config);
         
         services.AddIxnedexSelnotorHelpers(config);
@@ -45,7 +68,13 @@
         services.AddSingleton<PodepisovaniZaznamuUIService>();
 
         services.AddPdfSigningServices(config);
+    }
 
+    /// <summary>
+    /// User interface and authorisation registrations.
+    /// </summary>
+    private static void RegisterUserInterface(IServiceCollection services, IConfiguration config)
+    {
         services.AddUIServices(config);
 
         services.AddAuthUI(config);
@@ -57,13 +86,5 @@
         services.AddIxnedexSelnotorUIServices(config);
 
         services.AddUI(config);
-        
-        // URL handling must be registered because Main resolves UrlHandlingService and the
-        // registration service directly from the container.
-        services.AddUrlHandling(config);
-        
-        services.AddOpravneniValidationServices(config);
-
-        return services;
     }
 }
